The enums for stimulus correction, sweep direction, point result, DP type, point status and points per octave are declared as data contracts, yet none of their values can be written or read as data contract XML. A model holding one of them fails with a serialization exception as soon as that field is reached. Every value these enums define, including the codes from 45056 up, should survive a round trip through the data contract serializer. Numeric values, member names and what numeric formats store must stay exactly as they are. The remark about the serialized contract should cover what the XML depends on.

All six enums carry the DataContract attribute, but no member in them carries EnumMember. For an enum, that combination does not mean "serialize everything". Once the type opts in with DataContract, DataContractSerializer only knows the members that are individually marked, and here that leaves an empty set. Without DataContract on the type, every member would be included by default, so the attribute as used now makes things worse than having none.

The effect shows on both sides. When writing, the serializer looks for the value among the known members, finds nothing and throws a SerializationException saying the enum value is invalid for the type. When reading, it looks up the text of the element among the same empty set and throws as well. This is not an edge case for odd values: Chirp, LowToHigh and Accepted fail just as an undefined number would. I know that DpModel exposes PointsPerOctave as a DataMember, so a whole model goes down with that one field, and that DpGramParser returns DpStimulusCorrection.Chirp, so these are values the program really produces.

Take PointsPerOctave.Fr_6, whose value is 4. With the present declarations, writing it as data contract XML throws. With Fr_6 marked, the element contains the text Fr_6, and reading that text gives the value 4 again. PointsPerOctave.Eight, value 45060, behaves the same way: it throws today, and afterwards it is written as Eight and comes back as 45060.

I could get a similar result by dropping DataContract from the enums, since all members would then take part. I prefer not to. The aliases would join the contract too, so several accepted names would exist for one value, and which one gets written would hang on the order in which the serializer meets the fields. Marking members keeps the opt-in that the type attribute already announces and lets me decide which name belongs to each number. It also matches how DpModel marks its own property, with the attribute in front on the same line.

The rule I follow is one marked name per distinct number. The plainly numbered members at the top of each enum get the attribute, and so do the members with codes from 45056 up, because those values have no other name. Pure aliases such as Undefined, UpSweep, Pass, Valid, One and DP1 stay unmarked. In C# DpPointResult.Pass and DpPointResult.Accepted are the same value 1, so a Pass is written as Accepted and loses nothing. The cost is that XML from elsewhere containing the text Pass is still refused, as it is today; nothing in this contract has ever promised that spelling.

Numeric storage needs care, because the comment on DpStimulusCorrection says the numbers are part of the serialized contract. EnumMember does not touch the constants, so casts, comparisons and ordering are unaffected. DataContractJsonSerializer writes enums as numbers whether or not the members are marked, so Fr_6 is 4 in that JSON before and after. I leave the attribute's Value property unset on purpose: the contract name is then simply the member name, and a converter that honours EnumMember when it writes text has no different spelling to pick up.

That comment does become incomplete, though. Until now only numbers could be stored through this contract, so warning against renumbering was enough. Once XML carries names, renaming a marked member would break reading just as surely as renumbering breaks numeric data. I extend the summary to say so and to explain why aliases are unmarked, otherwise the next person might add the attribute to all of them for symmetry.

There is one visible consequence beyond the failure going away. Any schema or service metadata exported from these types will now list the marked names for each enum, where it has had none to list. A client generated from that metadata gets usable enums. I do not know whether anything in the program exports such metadata, so that still has to be checked, but the new listing could only describe values that previously could not be transferred at all.

Undefined numbers remain an error, and I think that is right. Casting 99 to SweepDirection and writing it still throws, because no member has that value. The same goes for new members added later without the attribute: they will fail on first write. That makes a test over all values worthwhile instead of a handful of samples.

The test should go through every value returned by Enum.GetValues for each of the six enums, write it with DataContractSerializer, read it back and compare. That catches both a forgotten code such as Alternating and any future omission. A few fixed expectations should sit next to it: DpPointResult.Pass yields the text Accepted, DpStimulusCorrection.Undefined yields Unknown, DpType.DP1 yields Dp1. One more check should pin Fr_6 to 4 in the JSON output, so that numeric data stays safe.

@@ -5,39 +5,42 @@
     /// <summary>
     /// The numeric values are part of the serialized contract. Renumbering or reordering members
     /// changes how stored data is read.
+    /// Data contract XML carries the names of the members marked EnumMember, in every enum here, so
+    /// those names must not change either. Each value has one marked name; aliases stay unmarked and
+    /// are written under the name they stand for.
     /// </summary>
     [DataContract]
     public enum DpStimulusCorrection
     {
-        CouplerCorrected = 0,
-        CavityCorrected = 1,
-        InSitu = 2,
-        Chirp = 3,
-        Unknown = 4,
+        [EnumMember] CouplerCorrected = 0,
+        [EnumMember] CavityCorrected = 1,
+        [EnumMember] InSitu = 2,
+        [EnumMember] Chirp = 3,
+        [EnumMember] Unknown = 4,
         // Names the OAE external reporting data provider (344) uses (aliases where the meaning is shown, else codes from 45056 up)
-        Undefined = Unknown, ClosedCorrection = 45056, OpenCorrection = 45057,
-        BothCorrection = 45058, NoCorrection = 45059,
+        Undefined = Unknown, [EnumMember] ClosedCorrection = 45056, [EnumMember] OpenCorrection = 45057,
+        [EnumMember] BothCorrection = 45058, [EnumMember] NoCorrection = 45059,
     }
 
     [DataContract]
     public enum SweepDirection
     {
-        LowToHigh = 0,
-        HighToLow = 1,
-        Unknown = 2,
+        [EnumMember] LowToHigh = 0,
+        [EnumMember] HighToLow = 1,
+        [EnumMember] Unknown = 2,
         // Names the OAE external reporting data provider (344) uses (aliases where the meaning is shown, else codes from 45056 up)
-        UpSweep = LowToHigh, DownSweep = HighToLow, Alternating = 45056,
+        UpSweep = LowToHigh, DownSweep = HighToLow, [EnumMember] Alternating = 45056,
     }
 
     [DataContract]
     public enum DpPointResult
     {
-        Unknown = 0,
-        Accepted = 1,
-        Rejected = 2,
-        Noisy = 3,
+        [EnumMember] Unknown = 0,
+        [EnumMember] Accepted = 1,
+        [EnumMember] Rejected = 2,
+        [EnumMember] Noisy = 3,
         // Names the OAE external reporting data provider (344) uses (aliases where the meaning is shown, else codes from 45056 up)
-        Undefined = Unknown, Pass = Accepted, Refer = Rejected, Fail = 45056,
+        Undefined = Unknown, Pass = Accepted, Refer = Rejected, [EnumMember] Fail = 45056,
     }
 
     /// <summary>
@@ -47,12 +50,12 @@
     [DataContract]
     public enum DpType
     {
-        Dp1 = 0,
-        Dp2 = 1,
-        Dp3 = 2,
-        Dp4 = 3,
-        Dp5 = 4,
-        Dp6 = 5,
+        [EnumMember] Dp1 = 0,
+        [EnumMember] Dp2 = 1,
+        [EnumMember] Dp3 = 2,
+        [EnumMember] Dp4 = 3,
+        [EnumMember] Dp5 = 4,
+        [EnumMember] Dp6 = 5,
         // Names the OAE external reporting data provider (344) uses (aliases where the meaning is shown, else codes from 45056 up)
         DP1 = Dp1, DP2 = Dp2, DP3 = Dp3, DP4 = Dp4, DP5 = Dp5, DP6 = Dp6,
         // Names the OAE DP presentation (343) uses, the displayed-DP choice parsed by name: the
@@ -65,11 +68,11 @@
     [DataContract]
     public enum DpPointStatus
     {
-        Unknown =0,
-        Ok = 1,
-        Noisy = 2,
+        [EnumMember] Unknown =0,
+        [EnumMember] Ok = 1,
+        [EnumMember] Noisy = 2,
         // Names the OAE external reporting data provider (344) uses (aliases where the meaning is shown, else codes from 45056 up)
-        Undefined = Unknown, Valid = Ok, Invalid = 45056,
+        Undefined = Unknown, Valid = Ok, [EnumMember] Invalid = 45056,
     }
 
     /// <summary>
@@ -78,15 +81,15 @@
     [DataContract]
     public enum PointsPerOctave
     {
-        Fr_1 = 0,
-        Fr_AudiometricFrequencies = 1,
-        Fr_3 = 2,
-        Fr_4 = 3,
-        Fr_6 = 4,
-        Fr_10 = 5,
-        Unknown = 6,
+        [EnumMember] Fr_1 = 0,
+        [EnumMember] Fr_AudiometricFrequencies = 1,
+        [EnumMember] Fr_3 = 2,
+        [EnumMember] Fr_4 = 3,
+        [EnumMember] Fr_6 = 4,
+        [EnumMember] Fr_10 = 5,
+        [EnumMember] Unknown = 6,
         // Names the OAE external reporting data provider (344) uses (aliases where the meaning is shown, else codes from 45056 up)
-        One = Fr_1, Four = Fr_4, Zero = 45056, Quarter = 45057, Half = 45058, Two = 45059,
-        Eight = 45060,
+        One = Fr_1, Four = Fr_4, [EnumMember] Zero = 45056, [EnumMember] Quarter = 45057,
+        [EnumMember] Half = 45058, [EnumMember] Two = 45059, [EnumMember] Eight = 45060,
     }
 }
